The match state in GameManager is spread over three fields that have to be kept in step by hand: one score per round plus a separate "second round" flag, which only ever mirrors whether the first score is set and the second is not. Continue repeats the same score-building expression in both branches, and it looks up the repairer even on calls that then do nothing. I want this tidied so the round state has one source of truth and each round is recorded the same way. Callers must see no difference in round flow, IsSecondRound, GetScores or Clear.

Today GameManager tracks a match with `firstPlayer`, `secondPlayer` and `secondRound`. `Continue` finds the `GatitoReparador`, then checks whether `firstPlayer` is null. If it is, it stores a new `PlayerScore` built from `FindObjectOfType<UIManager>().ElapsedTime` and `gr.Score`, sets `secondRound` to true and calls `RetryLevel`. Otherwise, if `secondPlayer` is null, it builds the same kind of `PlayerScore`, sets `secondRound` to false and loads "results". `Clear` nulls both scores and resets the flag, and `GetScores` wraps the two fields in a new array.

The flag is redundant. I trace every assignment: at start both scores are null and the flag is false. After the first `Continue`, the first score is set, the second is null, and the flag is true. After the second call, both are set and the flag is false. `Clear` brings back the starting state. In every reachable state, `secondRound` equals "first score set and second score null". Keeping it as its own field means three writes have to agree, and a future change to the round flow could easily update one and miss another.

The duplication in `Continue` has the same cause. The two branches differ only in which slot they fill and where they go next. The score expression is written out twice. The `GatitoReparador` lookup also runs before the branch, so a third call after both rounds still searches the scene for nothing.

I replace the two score fields with one read-only array of two entries, filled in order. A null entry still means that round has not finished. `IsSecondRound` becomes a computed property: entry 0 is set and entry 1 is null. `Clear` empties the array with `System.Array.Clear`. `GetScores` returns `(PlayerScore[])scores.Clone()`, so each caller still gets a fresh array and cannot change the manager's state through it. The summary comment on `GetScores` needs a small rewording so it says it returns a copy, which is what it still does.

`Continue` then finds the next empty slot with `System.Array.IndexOf(scores, null)`. If there is none, it returns at once, keeping today's "further calls do nothing until Clear" behaviour. Otherwise it records the current score into that slot. If more rounds remain it calls `RetryLevel`, and for the last round it loads "results". Building the score moves into one private helper that finds the `GatitoReparador` and then reads the `UIManager` elapsed time, the same lookups in the same order as today, so the one constructor call is not written twice.

I considered a lighter option: keep the two named fields and only factor out the score construction. That removes the repeated expression but leaves the mirrored flag and the two near-identical branches in place. Another option keeps `secondRound` and derives the scores from it, but that reverses the dependency; the scores are the real data, and the flag is a view of them. The array also lets the "which slot next, is it the last" logic be written once. The round count still shows in one place, the size of the array, with `IsSecondRound` naming indices 0 and 1 as the property's name implies.

Example one: a fresh manager, and the level ends with `ElapsedTime` 42 and `Score` 7. Today `firstPlayer` becomes (42, 7), `secondRound` becomes true, and the level reloads. After the change, `IndexOf` returns 0, `scores[0]` becomes (42, 7), and since 0 is less than 1 `RetryLevel` runs. `IsSecondRound` reads true because entry 0 is set and entry 1 is null. Example two: the second round ends with 30 and 5. Today `secondPlayer` becomes (30, 5), the flag goes false and "results" loads. After the change, `IndexOf` returns 1, the slot is filled, and since 1 is not less than 1 "results" loads. `IsSecondRound` reads false. A third call today still looks up the repairer and then does nothing. Now `IndexOf` returns -1 and the method returns before any lookup.

Edge cases: if `gr` is null during a recording call, both versions throw a NullReferenceException while building the score, so nothing changes there. On a third call the old code skipped the score-building path, so the lookup never mattered. Unity defers `SceneManager.LoadScene` to later in the frame, and in both versions the score is stored before the reload is requested. So `IsSecondRound` already reads true when `Jugador` and `LevelManager` probably check it in the reloaded scene. `RetryLevel` on its own, as tests call it, never touched the flag and does not touch the array, so a plain retry still reports not being in the second round.

Nothing outside the class sees the field change. Callers only use `Instance`, `Continue`, `IsSecondRound`, `Clear`, `GetScores`, `RetryLevel`, `Play` and `Exit`, plus the `gameLevel` field the host sets by name, and all of those keep their names and signatures. `PlayerScore` is untouched. The header comment about storing each player's time and score and resetting with `Clear` stays accurate.

A test should pin down the whole cycle. On a fresh instance `GetScores` is all null and `IsSecondRound` is false. After one `Continue`, `IsSecondRound` is true, only entry 0 is set, and a retry is requested. After a second call, both entries hold the recorded values, `IsSecondRound` is false, and the results scene is requested. A third call changes nothing. After `Clear`, everything is back to null and false. The test should also check that changing the array returned by `GetScores` leaves the next call's result unaffected.

@@ -25,9 +25,8 @@
 
     private static GameManager instance;
 
-    private PlayerScore firstPlayer = null;
-    private bool secondRound = false;
-    private PlayerScore secondPlayer = null;
+    // One entry per round, filled in order; an entry stays null until its round has finished.
+    private readonly PlayerScore[] scores = new PlayerScore[2];
 
     private void Awake()
     {
@@ -46,31 +45,36 @@
     #region Scenes Methods
     public void Clear()
     {
-        firstPlayer = null;
-        secondPlayer = null;
-        secondRound = false;
+        System.Array.Clear(scores, 0, scores.Length);
     }
-    public bool IsSecondRound { get => secondRound;  }
+    public bool IsSecondRound { get => scores[0] != null && scores[1] == null; }
 
     public void Continue()
     {
-        GatitoReparador gr = GameObject.FindObjectOfType<GatitoReparador>();
+        // Each call stores the next unfinished round: the first replays the level, the last
+        // shows results; further calls do nothing until Clear.
+        int round = System.Array.IndexOf(scores, null);
+        if (round < 0)
+        {
+            return;
+        }
 
-        // The first call stores round one and replays; the second stores round two and shows
-        // results; further calls do nothing until Clear.
-        if (firstPlayer == null)
+        scores[round] = CurrentScore();
+
+        if (round < scores.Length - 1)
         {
-            firstPlayer = new PlayerScore(FindObjectOfType<UIManager>().ElapsedTime, gr.Score);
-            secondRound = true;
             RetryLevel();
         }
-        else if (secondPlayer == null)
+        else
         {
-            secondPlayer = new PlayerScore(FindObjectOfType<UIManager>().ElapsedTime, gr.Score);
-            secondRound = false;
-
             SceneManager.LoadScene("results");
         }
+    }
+
+    private PlayerScore CurrentScore()
+    {
+        GatitoReparador gr = GameObject.FindObjectOfType<GatitoReparador>();
+        return new PlayerScore(FindObjectOfType<UIManager>().ElapsedTime, gr.Score);
     }
 
     public void RetryLevel()
@@ -80,9 +84,9 @@
     }
 
     /// <summary>
-    /// Builds a new array on each call; an entry stays null until its round has finished.
+    /// Returns a new copy on each call; an entry stays null until its round has finished.
     /// </summary>
-    public PlayerScore[] GetScores { get => new PlayerScore[] { firstPlayer, secondPlayer }; }
+    public PlayerScore[] GetScores { get => (PlayerScore[])scores.Clone(); }
 
     public void Play()
     {
